A message subclass that knows its module numbers, message code and module name but has no parameter has no constructor to use. The only constructor that takes module information also demands a non-null parameter. Such messages should be able to set their module information at construction and add parameters later, or never.

The constructors give a subclass two choices. It can take a severity and at most one parameter, leaving the module name empty and the numbers and code at -1. Or it can take the full set: severity, dialog format, main and sub module number, message code, module name and a parameter. The full constructor passes that parameter straight to AddParameter, and AddParameter throws ArgumentNullException for null. A message whose text has no placeholders cannot use it at all. It has to fall back to a shorter constructor and then set MainModuleNumber, SubModuleNumber, MessageCode, ModuleName and DialogFormat one by one through the setters. That is easy to do only halfway. MessageForwarder treats -1 and an empty module name as "inherit from the parent", so a forgotten field quietly changes which module a message is reported under.

I want a protected constructor with the same module arguments but no parameter. Letting callers pass null to the existing one would mean weakening the null check in AddParameter, and every stored parameter is currently guaranteed non-null. The new constructor assigns all six fields and leaves the parameter list null, the same as the parameterless constructors, so AddParameter and AddParameters still create the list on first use. The existing full constructor then chains to the new one and only builds the list and adds its parameter. That keeps the field assignments in one place. Callers of the existing constructor see no difference: the fields get the same values, and a null parameter still throws from AddParameter.

For example, a subclass built with Severity.Error, DialogFormat.OK, 3, 7, 42 and "Import" cannot be built this way today. Passing null as the parameter throws ArgumentNullException. With the new constructor, the same values set MainModuleNumber 3, SubModuleNumber 7, MessageCode 42 and ModuleName "Import", and Parameters stays null until something is added. The signatures do not clash, because the new one simply has no trailing IParameterListItem.

A test should build a subclass through the new constructor and check that all six properties hold the given values and that Parameters is null. It should also check that a later AddParameter gives a list with one entry, and that the full constructor still throws for a null parameter.

@@ -69,6 +69,23 @@
 			int messageCode,
 			string moduleName,
 			IParameterListItem parameter)
+			: this(severity, dialogFormat, mainModuleNumber, subModuleNumber, messageCode, moduleName)
+		{
+
+			this.parameters = new List<IParameterListItem>();
+			AddParameter(parameter);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RawMessage"/> class with module
+		/// information but without any parameter; parameters may be added later.
+		/// </summary>
+		protected RawMessage(Severity severity,
+			DialogFormat dialogFormat,
+			int mainModuleNumber,
+			int subModuleNumber,
+			int messageCode,
+			string moduleName)
 		{
 			this.moduleName = moduleName;
 			this.mainModuleNumber = mainModuleNumber;
@@ -76,9 +93,6 @@
 			this.messageCode = messageCode;
 			this.severity = severity;
 			this.dialogFormat = dialogFormat;
-
-			this.parameters = new List<IParameterListItem>();
-			AddParameter(parameter);
 		}
 		#endregion constructors
 
